The theme font menu repeats a font when a theme uses the same family for more than one of its font tags. For example, a theme whose Font1 and Font2 are both Arial shows Arial twice under that theme. The two entries look identical and pick the same family, so the duplicate only adds clutter and suggests the theme has two distinct fonts. Each available family should appear once per theme, at the position of the first tag that uses it. The rules for which fonts are kept, the placeholder for themes with no available fonts, and the rest of the menu should stay as they are.

For each theme, `AddThemes` takes the `ThemeTextAttributeList` resources whose `Name` is a key of `ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels`. For each one it creates a child item whose `StringVal` is `themeResource.Value.FontName`. The child is added if `_availableFontAppContext.GetAvailableFontFamilies()` contains a family with exactly that `StringVal`. Nothing in that loop remembers which names it has already added. A theme that reuses one family for both font tags therefore gets two identical children. That is a common setup: a single typeface for headings and body text.

This is a plain logic gap in the menu's own job. The submenu is meant to list the fonts a theme offers, and a family offered twice is still one choice. Choosing either entry produces the same result, so the repeat only makes the list longer and misleading.

The fix is to track, per theme, the font names already listed, and to skip a resource whose name is already in that set. I use a `HashSet<string>` built with `StringComparer.Ordinal`. The availability test compares with `==`, which is an ordinal, case-sensitive string comparison, so duplicates should be judged the same way. If the dedupe ignored case, it could merge "Arial" and "arial" even when both of them pass the availability check as separate families. The set is created inside the per-theme loop, because the same family may rightly appear under several different themes. `System.Collections.Generic` is already imported, so no new using is needed.

I could dedupe with LINQ instead, for example with `GroupBy` or `Distinct` on the font name before the loop. Keeping the resources and their order in one pass is clearer with the set, though, and `HashSet.Add` returning false is an exact test for "already listed". Resources keep the order `GetResources` returns them in, and the first occurrence wins. So a family named by Font1 and again by Font2 sits where Font1 would have put it.

While restructuring the loop, I move the availability test into a small private `IsFontAvailable(string)` helper and build the child item only after both checks pass. Today the item is built before the check and thrown away when the font is missing. The availability check runs before the dedupe check, so a name enters the set only if it is actually listed. Since duplicates share a name, the order of the two checks makes no visible difference, but this order keeps the set meaning "listed names". The existing comment about unavailable fonts being dropped stays true, and I add one comment about duplicates being listed once. I also extend the header comment that describes how font resources are picked, so it states the once-per-theme rule.

The empty-theme placeholder needs no change. It is still added when `themeCollection.SubcollectionItems` ends up empty, which happens only when no font of the theme is available. A theme with the same unavailable family on both tags got the placeholder before and still gets exactly one placeholder. The header, the separator, the manage-themes command and the `CollectionChanged` raise are untouched, as are the constructor and `SubCollection`, so the construction in the feature class behaves as before.

Take a theme "Corporate" with Font1 = "Arial" and Font2 = "Arial", where "Arial" is available. Today its children are "Arial", "Arial"; with the fix there is a single "Arial". If Font1 = "Arial" and Font2 = "Lato" and only "Arial" is installed, the result is one "Arial" both before and after. With Font1 = "Lato" and Font2 = "Arial", both available, both versions give "Lato", "Arial" in that order. If Font1 = "Arial" and Font2 = "arial" and only "Arial" is available, "arial" is still dropped as unavailable, not as a duplicate.

A test should build a theme provider stub whose theme has both font tags set to the same available family, and assert that the theme entry has exactly one child with that name. A second case should use two different available families and check that both children appear in resource order. A third should put the same unavailable family on both tags and check that only the disabled placeholder appears. It would also be worth raising `ThemeListUpdated` once and confirming the dedupe holds after a rebuild, since the set is recreated for every theme on every rebuild.

@@ -4,7 +4,8 @@
  * constructor and on every ThemeListUpdated from the theme provider, and CollectionChanged is
  * raised after each rebuild. Font resources are picked by the tag keys in
  * ThemeTagToUserLabelProvider and kept only if the available-font context offers a family of that
- * exact name.
+ * exact name. A family named by more than one tag of the same theme is listed once, at the
+ * position of its first tag.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,30 @@
                 // count as theme fonts.
                 var fontResources = theme
                         .GetResources<ThemeTextAttributeList>().Where(tftal => ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels.ContainsKey(tftal.Name));
+                // Several tags may name the same family; each family is listed only once per
+                // theme, where its first tag puts it. Names compare exactly, as availability does.
+                var listedFontNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var themeResource in fontResources)
                 {
+                    var fontName = themeResource.Value.FontName;
+                    // A font is listed only if an available family has exactly that StringVal;
+                    // unavailable fonts are dropped without notice.
+                    if (!IsFontAvailable(fontName))
+                    {
+                        continue;
+                    }
+                    // A repeated name was already listed for an earlier tag of this theme.
+                    if (!listedFontNames.Add(fontName))
+                    {
+                        continue;
+                    }
                     var collectionItem = new HeaderSeparatorCollectionItem
                     {
-                        StringVal = themeResource.Value.FontName
+                        StringVal = fontName
                         , ShouldEscapeUnderscores = true
 
                     };
-                    // A font is listed only if an available family has exactly that StringVal;
-                    // unavailable fonts are dropped without notice.
-                    if (_availableFontAppContext.GetAvailableFontFamilies().Any(f => f.StringVal == themeResource.Value.FontName))
-                    {
-                        themeCollection.SubcollectionItems.Add(collectionItem);
-                    }
+                    themeCollection.SubcollectionItems.Add(collectionItem);
                 }
                 // When none of the theme's fonts are available, a disabled placeholder is added so
                 // every theme entry has at least one child.
@@ -107,6 +118,11 @@
                 }
                 _subCollection.Add(themeCollection);
             }
+        }
+
+        private bool IsFontAvailable(string fontName)
+        {
+            return _availableFontAppContext.GetAvailableFontFamilies().Any(f => f.StringVal == fontName);
         }
 
         private void AddThemesHeader()
